Deductible, policy deductible and deductible credit can only be read from an assessment document's primary coverage, so amounts on any further coverage are missed. Callers also need each figure totalled over all coverages, 0.0 when there are none, with the primary-coverage results unchanged.

The deductible getters share one rule: take the first entry of Coverages.GetList(false), read one figure from it, and fall back to 0.0 when there is no entry. That answers what the primary coverage carries, but nothing here answers what the document carries as a whole. A caller who wants that has to go through CoverageLossInfo and repeat the same list call and addition, with the risk of picking a different list than the getters use.

I add one total beside each of the three existing figures and leave the getters alone. Changing them to sum would silently alter the amounts that present callers receive, and a flag on each would blur a name that means the primary coverage. The totals call GetList(false) just as the getters do, so both views rest on the same set of entries. I keep the argument as it is, since a total over another set could disagree with the primary figure for no obvious reason.

Take a document whose two coverages have deductible credits of 100.0 and 50.0. Today the credit getter returns 100.0 and the second amount goes unseen; it still returns 100.0 afterwards, while the new total gives 150.0. With a single coverage of 100.0 both give 100.0. With no coverages the getter returns 0.0 through its null check, and Sum over an empty sequence also gives zero, so the totals need no branch of their own.

The totals do assume that the list holds no null entries, which is probably so, but worth checking. On deductible figures the header comment describes only the primary rule, so it has to mention the totals too. Tests should pin the empty, single and two-coverage cases for each figure, using different values for deductible, policy deductible and credit so that a total reading the wrong property is caught, and should confirm that the primary getters still ignore the second coverage.

@@ -3,7 +3,8 @@
  * deductible figures from its primary coverage. CopyTo writes the coverage data into the coverage
  * object the destination already holds instead of replacing that object. The three deductible
  * getters share one rule. The primary coverage is the first entry returned by
- * Coverages.GetList(false), and each getter returns 0.0 when that list is empty.
+ * Coverages.GetList(false), and each getter returns 0.0 when that list is empty. Three matching
+ * totals add up the same figures over every entry of that list, and are 0.0 when it is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -76,5 +77,22 @@
             ICoverageDoc primary = doc.CoverageLossInfo.Coverages.GetList(false).FirstOrDefault();
             return primary != null ? primary.DeductibleCredit : 0.0;
         }
+
+        // The totals below cover every coverage from GetList(false), not only the primary one.
+        // Sum over an empty list is zero, so they need no separate fallback.
+        public static double GetTotalDeductible(this IAdmDoc doc)
+        {
+            return doc.CoverageLossInfo.Coverages.GetList(false).Sum(c => c.Deductible);
+        }
+
+        public static double GetTotalPolicyDeductible(this IAdmDoc doc)
+        {
+            return doc.CoverageLossInfo.Coverages.GetList(false).Sum(c => c.PolicyDeductible);
+        }
+
+        public static double GetTotalDeductibleCredit(this IAdmDoc doc)
+        {
+            return doc.CoverageLossInfo.Coverages.GetList(false).Sum(c => c.DeductibleCredit);
+        }
     }
 }
